The device id silently degrades when Windows's MachineGuid can't be read: it switches to a machine-name-based value that breaks on a hostname change or an OS reinstall. Today the only trace of that is a warning in the log. Callers get back a bare string and cannot tell which kind of id they hold, so the recorder cannot flag less-stable ids in what it reports.

Callers should be able to get the same id together with where its machine part came from. The existing entry point must keep returning exactly what it returns today.

`ForThisMachine` reads MachineGuid through `TryReadMachineGuid`. If that read gives null, it builds a substitute string of the form `fallback:{MachineName}:{UserDomainName}` and logs a warning on the "device" channel. In both cases it hands the result to `Compute` together with `Environment.UserName` and returns only the 32-character hex string. The class documentation is frank about the difference between the two paths. The MachineGuid path is install-stable. The fallback is described as "per-hostname-and-reinstall-fragile".

The gap is that this difference goes no further than a log line. The recorder agent stores the result straight into `DeviceIdentifier` and has no way to know whether it holds a robust id or the fragile one. Anything downstream that groups recordings by device can only guess when a host is renamed and the id quietly changes. A log warning suits an operator reading logs. It is no use to code that wants to tag a report or adjust how much it trusts the id.

Once hashed, the two cases cannot be told apart. `Compute` lowercases, joins with a NUL and takes SHA256, so a caller cannot look at the returned id and infer that the "fallback:" prefix went into it. The information exists only inside `ForThisMachine`, at the moment the null check fires. So the method that derives the id is the one that has to report the source.

I considered changing the return type of `ForThisMachine` itself. That would break the existing assignment to a string property in the recorder, and it would push every caller to unwrap a result it may not care about. An `out bool` parameter on `ForThisMachine` is another option, but it looks awkward next to the optional logger and does not extend well if a third source ever appears. Instead I keep `ForThisMachine(ILogger?)` with the same signature and the same result. It becomes a thin wrapper. Next to it sits a new public `Resolve(ILogger?)` that returns a small value type carrying both the id and its source.

For the source I use an enum, `DeviceIdSource`, with `MachineGuid` and `MachineNameFallback`, rather than a bool. An enum names the fallback explicitly and leaves room to grow. The pair travels as a readonly record struct, `DeviceIdentity(string Id, DeviceIdSource Source)`. A record struct gives value equality and a readable string form for free, and it costs nothing to pass around. I also add an `IsInstallStable` convenience property, true only for the MachineGuid source. That is the question callers actually want answered, and it ties directly to the wording already in the class documentation. Both types sit in this file beside `DeviceId`, because they only make sense as outputs of it.

Inside the new method the logic is the old body, with a `source` local that starts as `DeviceIdSource.MachineGuid`. It flips to `MachineNameFallback` in the same branch that builds the fallback string and logs the warning. The warning text, the "device" category and the fallback string format stay as they are, so log searches for that warning still work. The final line builds the `DeviceIdentity` from `Compute(machineGuid, Environment.UserName)` and the source. The `Compute` call is unchanged, so the id bytes cannot drift.

Take a normal machine whose registry holds a MachineGuid. Today `ForThisMachine(logger)` returns some 32-hex id H and logs nothing. After the change it still returns H. `Resolve(logger)` returns `DeviceIdentity(H, MachineGuid)` with `IsInstallStable` true, and nothing is logged either way.

Now take a restricted profile where `OpenSubKey` yields null, on host "REC01" in domain "LAB". Today the machine part becomes "fallback:REC01:LAB", a warning is logged and some id F is returned. After the change `ForThisMachine` still logs the same single warning and returns F. `Resolve` logs that warning once and returns `DeviceIdentity(F, MachineNameFallback)` with `IsInstallStable` false.

A blank registry value already counts as unreadable, because `TryReadMachineGuid` turns whitespace-only values into null. So a blank value is correctly classed as the fallback too, with no extra check. Exceptions from the registry are already swallowed there as well, so `Resolve` throws no more than `ForThisMachine` did. Each call reads the registry once and logs at most one warning. The wrapper calls `Resolve` exactly once, so `ForThisMachine` keeps its single-warning behaviour.

I keep the comments accurate as I go. The "Every read failure… lands here" comment stays true, and the comment on the fallback branch still describes that branch. I add a sentence to the class remarks so readers find the source reporting. The `ForThisMachine` summary gains a pointer to the richer method, and `Resolve` gets its own summary. The `Id` parameter doc says plainly that it equals what `ForThisMachine` returns, because that equality is the contract callers depend on.

Nothing else has to change now. The recorder agent keeps compiling and gets the same string. Switching it over to record the stability flag is probably a separate follow-up once the reporting side has a field for it. The derivation in `Compute` is untouched, so existing ids stay the same and no stored device identifiers shift.

A test should pin down that `ForThisMachine()` and `Resolve().Id` agree on the same machine. It should also check that `IsInstallStable` matches `Source == MachineGuid` for both enum values, which can be done by constructing `DeviceIdentity` directly. Covering the fallback branch end to end needs the registry read to fail, which a unit test can't easily arrange, so the guarantees on that path rest on the two values being set side by side in one branch.

@@ -3,6 +3,32 @@
 using Microsoft.Win32;
 
 namespace DalneRen.GameLibrary.Core.Diagnostics;
+
+/// <summary>
+/// Where the machine part of a <see cref="DeviceId"/> was read from.
+/// </summary>
+public enum DeviceIdSource
+{
+	/// <summary>Windows's MachineGuid — survives reboots and hostname changes.</summary>
+	MachineGuid,
+
+	/// <summary>The machine-name + domain fallback used when MachineGuid can't be read.</summary>
+	MachineNameFallback,
+}
+
+/// <summary>
+/// A derived device id together with the source its machine part came from.
+/// </summary>
+/// <param name="Id">The 32-hex-character device id; identical to what <see cref="DeviceId.ForThisMachine"/> returns.</param>
+/// <param name="Source">Whether MachineGuid was read or the machine-name fallback engaged.</param>
+public readonly record struct DeviceIdentity(string Id, DeviceIdSource Source)
+{
+	/// <summary>
+	/// True when the id rests on MachineGuid; false for the machine-name fallback, which changes
+	/// with a hostname change or an OS reinstall.
+	/// </summary>
+	public bool IsInstallStable => Source == DeviceIdSource.MachineGuid;
+}
 
 /// <summary>
 /// <c>deviceId = SHA256(machineGuid + userName)</c>, truncated to 32 hex
@@ -15,6 +41,8 @@
 /// read — those need WMI interop, are wrong or absent under most VMs and remote
 /// desktop sessions, and MachineGuid already has exactly the survives-reboots,
 /// unique-per-install properties needed here.
+/// Callers that need to know whether the fallback engaged use <see cref="Resolve"/>, which
+/// returns the same id along with its <see cref="DeviceIdSource"/>.
 /// </remarks>
 public static class DeviceId
 {
@@ -57,13 +85,22 @@
 	/// back to the machine name when MachineGuid can't be read (rare — stripped-down servers,
 	/// restricted profiles); logged at warning when that fallback engages, because the result
 	/// is then per-hostname-and-reinstall-fragile rather than genuinely install-stable.
+	/// Use <see cref="Resolve"/> to learn which of the two cases produced the id.
 	/// </summary>
-	public static string ForThisMachine(ILogger? logger = null)
+	public static string ForThisMachine(ILogger? logger = null) => Resolve(logger).Id;
+
+	/// <summary>
+	/// Same derivation, fallback and warning as <see cref="ForThisMachine"/>, but also reports
+	/// whether the machine part came from MachineGuid or from the machine-name fallback, so
+	/// callers can tell an install-stable id from a fragile one.
+	/// </summary>
+	public static DeviceIdentity Resolve(ILogger? logger = null)
 	{
 		// A no-op logger lets the fallback path log without null checks.
 		var log = logger ?? NullLogger.Instance;
 
 		var machineGuid = TryReadMachineGuid();
+		var source = DeviceIdSource.MachineGuid;
 		// Every read failure, including a blank value, lands here, so Compute always receives a
 		// non-blank machine part.
 		if (machineGuid is null)
@@ -71,13 +108,14 @@
 			// Reached when MachineGuid genuinely can't be read (restricted profiles, stripped
 			// servers). Look for "fallback:" to confirm it was this safety net firing.
 			machineGuid = $"fallback:{Environment.MachineName}:{Environment.UserDomainName}";
+			source = DeviceIdSource.MachineNameFallback;
 			log.Warning("device", "could not read MachineGuid; using a machine-name fallback, so this deviceId is less stable across OS reinstalls");
 		}
 
 		// Pinned to the CURRENT Windows account: per-account, not per-login-session — a second
 		// active RDP session under the same account resolves to the same name; a different
 		// account on the same machine does not.
-		return Compute(machineGuid, Environment.UserName);
+		return new DeviceIdentity(Compute(machineGuid, Environment.UserName), source);
 	}
 
 	/// <summary>
